When a round is dealt, every card and every chip starts its slide in the same frame. The whole hand flies off the deck as one clump and lands together a second later, so it never looks like cards are being dealt to each seat. The start card also arrives at the dealer spot at the same moment as everything else.

Designers want an optional pause between pieces, set separately for cards and for chips, so the deal can play out one piece after another in seat order. With the pause left at zero, dealing must look and behave exactly as it does today.

Today DealCards runs two nested loops: players by index, then cardPerPlayer slots. For each slot it takes the top card, gives it a sorting order, calls StartCoroutine with DealCardCoroutine, advances the deck, and records ownership. All of this happens in one frame, so every DealCardCoroutine begins on the same frame. Each one reads the card's current position and lerps it to the target over timeToMove = 1f. All cards therefore move together and arrive together. The start card is sent to dealerLoc right after the loops, so it moves in step with them too. DealChip is the same with a 0.5f slide.

The cause is simply that no coroutine waits before moving. The natural place to fix this is the coroutine. It gains a delay parameter, yields a WaitForSeconds for that long when the delay is positive, and only then runs the slide it runs today. The callers keep a running delay that grows by a fixed step per piece. This matches how the method already handles layout: cardOffset and chipOffset are running values that grow per piece. A running delay next to them reads the same way.

I considered an alternative: turn DealCards itself into a coroutine that yields between iterations. That would change when ownership is recorded, when the deck advances and when UpdatePoints runs relative to the callers. TarotChips calls DealCards and then DealChip back to back. Points, owners and deck order are expected to be settled when those calls return, and a yielding loop would break that. Keeping the loops synchronous and delaying only the motion leaves all bookkeeping exactly where it is. Only the visuals spread out over time.

I will add two public fields, cardDealInterval and chipDealInterval, both defaulting to 0f. They are inspector-facing like cardPerPlayer and the offsets. At 0 the running delay stays at 0 for every piece. The coroutine skips the wait entirely when delay is not greater than zero, so the slide starts on the same frame as today. No extra frame is spent on a zero-second WaitForSeconds. That is how the default keeps today's behaviour exactly.

Inside each method I clamp the interval once with Mathf.Max(0f, ...) into a local. A negative value typed into the inspector then behaves like zero instead of producing negative delays. The coroutine's own check against zero would cover that anyway, but clamping keeps the running total meaningful. Otherwise a mix of negative steps could hold later cards back by less than earlier ones.

In DealCards the delay passed to a card is the running value at that moment, and it grows by the interval right after the coroutine is started. The first card therefore leaves immediately and each following card leaves one interval later. After the loops the running value has already been advanced past the last dealt card. The start card then naturally leaves one interval after the last hand card, so it visibly comes last, as the header comment says it is "one more card". I update the comment above that send to say it waits. I also extend the file header with a sentence on the stagger, so it no longer implies that everything slides at once.

DealChip gets the same treatment with its own local running delay, started at 0 just after the first GetUpperChip call. The UpdatePoints call per player stays where it is. Points depend on ownedChips, which is still filled synchronously, not on where the chip currently sits on screen.

In the coroutines I move the read of the start position after the wait. A card waiting its turn might be nudged by something else, for example a sorting or layout pass. Reading the position at the moment the slide starts means the slide always begins from where the piece actually is. With no delay the read happens on the same frame as today, so nothing changes at zero. The rest of each coroutine, including the lerp loop and the final snap to the target, is untouched.

DealSingleCard is used by the raycast code to send a single card to a player seat or back to dealerLoc. It should keep moving at once, so it passes 0f. Its signature stays the same, so those calls compile and behave as before. DealCardCoroutine and DealChipCoroutine are private, so changing their parameter lists affects nobody outside the class.

A worked example: two players, cardPerPlayer 5, cardDealInterval 0.1. Today all ten cards and the start card begin moving at t = 0 and all reach their spots at t = 1. With the new lines, player 0's cards start at 0, 0.1, 0.2, 0.3 and 0.4. Player 1's start at 0.5 through 0.9. The start card starts at 1.0 and lands at 2.0. Target positions are unchanged. Player 0's first card still aims at seat + (1.8, 0) and its second at seat + (2.3, 0), because cardOffset is handled exactly as before. For chips with the same two players, chipPerPlayer 5 and chipDealInterval 0.05, the chips leave at 0 through 0.45 and the last arrives at 0.95 instead of all arriving at 0.5.

There is one edge case to accept. With a nonzero interval, a card is already owned, and already in ownedCards, while it still sits on the deck waiting for its turn. If the raycast code calls DealSingleCard on such a card during that window, two coroutines will drive the same transform. The delayed one will eventually pull the card to the seat. The same overlap is already possible today during the one-second slide, so this is not new. The window just grows with the interval. I will leave it as is rather than add cancellation, which the request does not ask for.

The card and chip intervals are independent. DealChip is called right after DealCards, so chip delays also count from the same frame. With both intervals set, chips start flying while cards are still trickling out. Someone who wants chips to wait for the cards can raise chipDealInterval or set it in relation to the card total. Chaining chips after cards automatically would couple the two methods, and that is a separate decision.

A test should check four things. First, with both intervals at 0, every dealt card and chip starts moving on the first frame and ends at the same targets as today. Second, with cardDealInterval 0.1 and two players of five cards, the k-th dealt card has not left the deck before 0.1·k seconds, and the start card waits 1.0 seconds. Third, ownership, ownedCards counts and point totals are already correct right after DealCards and DealChip return, whatever the interval. Fourth, a negative interval behaves like zero.

@@ -4,7 +4,9 @@
  * sorting order from CardManager, starts a one-second slide to the seat and records the owner,
  * then sends one more card to dealerLoc marked as the start card. DealChip does the same with
  * chips from TarotChips over half a second and then refreshes each player's point total. Both
- * assume LobbyManager.playerCount matches the players SpawnPlayer holds.
+ * assume LobbyManager.playerCount matches the players SpawnPlayer holds. With cardDealInterval or
+ * chipDealInterval above zero each slide starts that much later than the one before, so the deal
+ * plays out piece by piece; owners, hands and points are still settled before the call returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
     public int cardPerPlayer = 5;
     public int chipPerPlayer = 5;
+
+    /// <summary>
+    /// Seconds between the start of one card's slide and the next during DealCards. At 0 every
+    /// card leaves the deck in the same frame; above 0 the cards leave one by one in seat order and
+    /// the start card follows the last dealt card. Negative values act as 0.
+    /// </summary>
+    public float cardDealInterval = 0f;
+
+    /// <summary>
+    /// Seconds between the start of one chip's slide and the next during DealChip. At 0 every chip
+    /// moves at once. Negative values act as 0.
+    /// </summary>
+    public float chipDealInterval = 0f;
 
     /// <summary>
     /// cardOffset is a running offset: it grows by originalCardOffset after each card and is reset
@@ -53,6 +68,9 @@
     public void DealCards()
     {
         spawnPlayer = FindObjectOfType<SpawnPlayer>();
+        // Running delay before each card's slide; it grows by the interval per dealt card.
+        float interval = Mathf.Max(0f, cardDealInterval);
+        float delay = 0f;
         for (int i = 0; i < LobbyManager.Instance.playerCount; i++)
         {
             for (int j = 0; j < cardPerPlayer; j++)
@@ -63,7 +81,8 @@
                 card.GetSortingGroup().sortingOrder = CardManager.Instance.GetCurrentCardSortingIndex();
                 // Example with the defaults: the first card lands at seat + (0.5,0) + (1.3,0) =
                 // seat + (1.8,0), the second at seat + (2.3,0), and so on.
-                StartCoroutine(DealCardCoroutine(card.gameObject, spawnPlayer.GetPlayerPosList()[i] + (Vector3)cardOffset + (Vector3)firstCardOffset));
+                StartCoroutine(DealCardCoroutine(card.gameObject, spawnPlayer.GetPlayerPosList()[i] + (Vector3)cardOffset + (Vector3)firstCardOffset, delay));
+                delay += interval;
                 TarotCards.Instance.UpdateUpperCard();
                 // Ownership is only recorded while the hand is below cardPerPlayer; past that the
                 // card still slides to the seat but is not added to the player.
@@ -77,15 +96,18 @@
             cardOffset = originalCardOffset;
         }
         // After the loop the top card is the next undealt one; startCard makes Card.Start flip it
-        // face up.
+        // face up. Its slide waits one interval after the last dealt card's.
         card = TarotCards.Instance.GetUpperCard();
         card.startCard = true;
-        StartCoroutine(DealCardCoroutine(card.gameObject, dealerLoc));
+        StartCoroutine(DealCardCoroutine(card.gameObject, dealerLoc, delay));
     }
 
     public void DealChip()
     {
         chip = TarotChips.Instance.GetUpperChip();
+        // Running delay before each chip's slide; it grows by the interval per dealt chip.
+        float interval = Mathf.Max(0f, chipDealInterval);
+        float delay = 0f;
         spawnPlayer = FindObjectOfType<SpawnPlayer>();
         for (int i = 0; i < LobbyManager.Instance.playerCount; i++)
         {
@@ -95,7 +117,8 @@
                 chip = TarotChips.Instance.UpdateUpperChip();
                 chip.GetSortingGroup().sortingOrder = ChipManager.Instance.GetCurrentChipSortingIndex();
                 chip.owner = spawnPlayer.ReturnPlayerByIndex(i);
-                StartCoroutine(DealChipCoroutine(chip.gameObject, spawnPlayer.GetPlayerPosList()[i] + (Vector3)chipOffset));
+                StartCoroutine(DealChipCoroutine(chip.gameObject, spawnPlayer.GetPlayerPosList()[i] + (Vector3)chipOffset, delay));
+                delay += interval;
                 spawnPlayer.ReturnPlayerByIndex(i).ownedChips.Add(chip);
                 chipOffset += chipOffsetSide;
             }
@@ -106,8 +129,15 @@
         }
     }
 
-    private IEnumerator DealCardCoroutine(GameObject card, Vector3 playerPosition)
+    private IEnumerator DealCardCoroutine(GameObject card, Vector3 playerPosition, float delay)
     {
+        // A staggered card waits first; the start position is read after the wait so the slide
+        // begins from wherever the card sits at that moment. Without a delay nothing is awaited.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         float timeToMove = 1f;
         var elapsed = 0f;
         var startPosition = card.transform.position;
@@ -124,8 +154,13 @@
         card.transform.position = playerPosition;
     }
 
-    private IEnumerator DealChipCoroutine(GameObject chip, Vector3 position)
+    private IEnumerator DealChipCoroutine(GameObject chip, Vector3 position, float delay)
     {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         float timeToMove = 0.5f;
         var elapsed = 0f;
         var startPosition = chip.transform.position;
@@ -145,6 +180,6 @@
     /// </summary>
     public void DealSingleCard(GameObject card, Vector3 position)
     {
-        StartCoroutine(DealCardCoroutine(card,position));
+        StartCoroutine(DealCardCoroutine(card, position, 0f));
     }
 }
